Table columns that hold a JSON list cannot fill every array member an entity may declare. If the element type is itself an entity, loading fails with NotSupportedException as soon as the list has one entry, and lists of lists fail too.

Such columns should load. Each entry in an entity list should resolve the way a single entity member does, with an unknown id leaving an empty slot in its position. Lists of lists should fill arrays of arrays. A null entry in either kind should leave its slot empty. Columns that load today must give the same values.

The filling code in unarchive has three routes for a member: a single entity, an array, and everything else. The array route parses the column as JSON, creates an array of the right length and walks the entries. Inside that walk, as soon as the element type derives from PRIVORAEnity, it throws NotSupportedException. So a table column can point at one other row, but never at several.

That is an odd hole, because the single entity route right above it already knows how to turn a column string into an entity. It asks getRealValue first, and when that returns null it loads the rows of the member's type and picks the one with the matching id. A list of references is the same question asked once per entry, so the missing piece is not a new rule but a way to reach the existing one from inside the array walk.

Take a column value of [3,5] and a member whose type is an array of some entity. Under the present lines an array of two slots is created, the first entry is the long 3, the subclass test succeeds, and the throw ends the load of that row. What I want is an array whose first slot is the row with id 3 and whose second slot is the row with id 5, assuming getRealValue returns null for both texts and both rows exist.

Lists of lists fail a little differently. With [[1,2],[3]] and an int[][] member, the first entry is a JsonArray. It is neither a long nor a double, so it goes untouched into SetValue, which cannot store a JsonArray in an int[] slot, and the reflective call surfaces that as a TargetInvocationException. Once building an array is a method of its own, calling it again for an inner list is natural: that same column becomes one array holding 1 and 2 and another holding 3.

So I split the work into small private methods on the base class. resolveEntity holds the rule for one reference, buildArrayValue creates and fills an array, and buildArrayElement decides what one entry becomes. The fourth, assignMember, stores a finished value through the field or the property. That last choice is spelled out three times across the entity and array routes today, and with one method doing it the two routes shrink to a resolve or build step followed by a store.

I considered writing the id scan a second time inside the array loop, which would be the smallest change. It would leave two copies of the lookup order, getRealValue before the row id, and they could drift apart. I also considered going through PRIVORAEntityFactory.create, but that one throws PRIVORANotfoundException when no row matches, whereas a single entity member is set to null. It also goes through PRIVORATableReader.current instead of the dataReader that unarchive is handed. Column references should keep using the reader that is doing the load.

The unknown id case follows from that. If the table has a row 3 but no row 5, [3,5] gives the row with id 3 followed by null. I prefer an empty slot to dropping the entry, because positions in such a list may well be paired with another column, and a silently shorter array would shift everything after the gap. It also matches what the single reference does through FirstOrDefault.

Null entries need a decision, because the present loop calls GetType on every non-entity entry and would fail on a null. For an entity or an inner list the slot can simply stay null, so buildArrayElement returns null there before doing anything else. For plain elements I leave the behaviour alone: a null in an int or string list still fails as it does now. Turning it into zero would be a guess about the data that nobody has asked for.

Plain entries must convert exactly as before. A long still goes through int.Parse on its text, so a number outside the int range still throws, and a double headed for a float array is still converted to single. I also keep the reflective creation and the reflective SetValue call instead of switching to the Array methods directly. They read clumsily, but a mismatched element currently arrives wrapped by the reflective call, and calling SetValue directly would change which exception a caller sees.

In the lookup itself, the present expression has a branch that takes arr[0] when val is null. The loop skips the member with continue when val is null, so that branch never runs, and I drop it and leave a remark at the skip saying that the later code relies on it. The lambda also parses the id again for every row it compares, which matters more once a list multiplies the lookups, so I parse it once. With an empty table the lambda never runs today and the result is null even for a non-numeric text, so resolveEntity returns null for an empty table before parsing.

The text given to resolveEntity for a list entry is the entry's ToString. A JSON number 3 and a JSON string "3" therefore both name row 3, provided getRealValue declines them. An entry such as "abc" fails in int.Parse when the table has rows, the same as a single reference with that text. An empty list keeps working as it does now: the array has zero slots, the loop body never runs, and no table is loaded for it.

Rows are fetched through LoadFromSourceOrCache for each entry that getRealValue does not settle. Going by its name that is probably a cheap cache hit after the first call, so I do not carry the rows around between entries. One thing still has to be checked: a table whose rows list other rows of the same table would ask for that table while it is still loading. A single member of the row's own type has the same exposure already, so this is not new, but lists may make it more tempting.

From the outside, unarchive keeps its signature, which matters because PRIVORATableReader calls it with the row's data and itself, and many entity classes derive from PRIVORAEnity. The new methods are private, so they cannot clash with an override or a member in those classes. The type comments do need to change: the summary of unarchive says array members are parsed from a JSON array string and nothing about references in them, and the header should mention them as well.

A test should use a small entity with an entity array, an int[][] and a float array, plus a reader with known rows. It should pin down that [3,5] yields both rows in order, that a missing id and a null entry each leave null in their own position, and that [] gives a zero length array. It should also check that [[1,2],[3]] keeps its shape, that [1.5,2] still fills the float array with 1.5 and 2, and that a field and a property are both assigned. A single entity member with a known and an unknown id belongs there too, since its lookup now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Base table entity with an id, per-instance XOR masking of numbers, and reflection-based filling
- * from a dictionary of string column values. PRIVORAEntityFactory wraps
+ * from a dictionary of string column values. A column may refer to one row of another table by id,
+ * or to several rows through a JSON list of ids. PRIVORAEntityFactory wraps
  * PRIVORATableReader.current.LoadFromSourceOrCache. Its id lookups scan the loaded rows in order,
  * return the first match and throw PRIVORANotfoundException when none matches. Cache helpers load
  * or drop a table.
@@ -81,6 +82,22 @@
 		return (int)(encryptRandomValue_ ^ val);
 	}
 
+	/// <summary>
+	/// Stores value in the member mb of this instance, through fi when mb is a field and through pi
+	/// when it is a property.
+	/// </summary>
+	private void assignMember(MemberInfo mb, FieldInfo fi, PropertyInfo pi, object value)
+	{
+		if (mb.MemberType == MemberTypes.Field)
+		{
+			fi.SetValue(this, value);
+		}
+		else
+		{
+			pi.SetValue(this, value, null);
+		}
+	}
+
 	protected internal virtual void archive()
 	{
 
@@ -89,7 +106,9 @@
 	/// <summary>
 	/// Each public member whose name is a key in data is filled from that string. Entity members
 	/// are resolved by id from dataReader, array members are parsed from a JSON array string, and
-	/// other members go to setValue.
+	/// other members go to setValue. The entries of an entity array are resolved like single entity
+	/// members, so "[3,5]" gives the rows with the ids 3 and 5, and an id without a row gives null
+	/// in its position. Arrays of arrays are filled from nested JSON arrays.
 	/// </summary>
 	protected internal virtual void unarchive(Dictionary<string, string> data, PRIVORADataReader dataReader)
 	{
@@ -100,6 +119,7 @@
             string val = data.ContainsKey(mb.Name) ? data[mb.Name] : null;
             if (val == null)
             {
+                // Past this point val is never null, which resolveEntity relies on.
                 continue;
             }
 
@@ -107,81 +127,17 @@
 			{
 				FieldInfo fi = type.GetField(mb.Name);
 				PropertyInfo pi = type.GetProperty(mb.Name);
-			    object valueObj;
 				Type valueType = mb.MemberType == MemberTypes.Field ? fi.FieldType : pi.PropertyType;
 				if (valueType.IsClass && valueType.IsSubclassOf(typeof(PRIVORAEnity)))
 				{
-                    // getRealValue is tried first. Only when it returns null is the value read as
-                    // a row id of the member's type.
-                    object realValueObj = getRealValue(valueType, val);
-                    if (realValueObj != null)
-                    {
-						if(mb.MemberType == MemberTypes.Field)
-						{
-							fi.SetValue(this, realValueObj);
-						}
-						else
-						{
-							pi.SetValue(this, realValueObj, null);
-						}
-						
-                    }
-                    else
-                    {
-                        PRIVORAEnity[] arr = dataReader.LoadFromSourceOrCache(valueType);
-                        // int.Parse throws on a non-numeric id. FirstOrDefault assigns null when
-                        // no loaded row has that id.
-                        PRIVORAEnity tehMatchObj = val == null ? arr[0] : arr.FirstOrDefault(a => a.id == int.Parse(val));
-						if(mb.MemberType == MemberTypes.Field)
-						{
-							fi.SetValue(this, tehMatchObj);
-						}
-						else
-						{
-							pi.SetValue(this, tehMatchObj, null);
-						}
-                    }
+					assignMember(mb, fi, pi, resolveEntity(valueType, val, dataReader));
 				}
 				else if (valueType.IsArray)
 				{
-					Type elementType = valueType.GetElementType();
 					// The column string itself is JSON. For example "[1,2]" yields the longs 1 and
 					// 2, which are stored as ints.
 					JsonArray ja = SimpleJson.SimpleJson.DeserializeObject(data[mb.Name].ToString()) as JsonArray;
-                    valueObj = new object();
-					valueObj = valueType.InvokeMember("Set", BindingFlags.Default | BindingFlags.CreateInstance, null, null, new object[] { ja.Count });
-
-					MethodInfo setValue = valueType.GetMethod("SetValue", new Type[] { typeof(object), typeof(int) });
-
-					for (int i = 0; i < ja.Count; i++)
-					{
-						object value = ja[i];
-						if (elementType.IsSubclassOf(typeof(PRIVORAEnity)))
-						{
-							// Arrays of entities cannot be filled from table data.
-							throw new NotSupportedException();
-						}
-						else
-						{
-							if(value.GetType() == typeof(long))
-							{
-								value = int.Parse(value.ToString());
-							}
-							else if(value.GetType() == typeof(double) && elementType == typeof(float))
-							{
-								value = Convert.ToSingle(value);
-							}
-                            setValue.Invoke(valueObj, new object[] {value, i});
-						}
-					}
-					if(mb.MemberType == MemberTypes.Field)
-					{
-						fi.SetValue(this, valueObj);
-					}
-					else
-					{
-						pi.SetValue(this, valueObj, null);
-					}
+					assignMember(mb, fi, pi, buildArrayValue(valueType, ja, dataReader));
 				}
 				else
 				{
@@ -197,6 +153,80 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the text of one reference into an entity. getRealValue is tried first. Only when it
+	/// returns null is the text read as a row id of entityType. The result is null when no loaded
+	/// row has that id.
+	/// </summary>
+	private object resolveEntity(Type entityType, string val, PRIVORADataReader dataReader)
+	{
+		object realValueObj = getRealValue(entityType, val);
+		if (realValueObj != null)
+		{
+			return realValueObj;
+		}
+
+		PRIVORAEnity[] arr = dataReader.LoadFromSourceOrCache(entityType);
+		if (arr.Length == 0)
+		{
+			// Nothing can match, so the text is not even parsed.
+			return null;
+		}
+		// int.Parse throws on a non-numeric id.
+		int rowId = int.Parse(val);
+		return arr.FirstOrDefault(a => a.id == rowId);
+	}
+
+	/// <summary>
+	/// Creates an array of arrayType with one slot per entry of ja and fills it in order.
+	/// </summary>
+	private object buildArrayValue(Type arrayType, JsonArray ja, PRIVORADataReader dataReader)
+	{
+		Type elementType = arrayType.GetElementType();
+		object valueObj = arrayType.InvokeMember("Set", BindingFlags.Default | BindingFlags.CreateInstance, null, null, new object[] { ja.Count });
+		MethodInfo arraySetter = arrayType.GetMethod("SetValue", new Type[] { typeof(object), typeof(int) });
+
+		for (int i = 0; i < ja.Count; i++)
+		{
+			object element = buildArrayElement(elementType, ja[i], dataReader);
+			arraySetter.Invoke(valueObj, new object[] { element, i });
+		}
+		return valueObj;
+	}
+
+	/// <summary>
+	/// Converts one parsed JSON entry to what a slot of elementType holds. A null entry leaves the
+	/// slot of an entity array, or of an array of arrays, empty.
+	/// </summary>
+	private object buildArrayElement(Type elementType, object value, PRIVORADataReader dataReader)
+	{
+		bool isEntity = elementType.IsSubclassOf(typeof(PRIVORAEnity));
+		if (value == null && (isEntity || elementType.IsArray))
+		{
+			return null;
+		}
+		if (isEntity)
+		{
+			// The ids 3 and "3" name the same row.
+			return resolveEntity(elementType, value.ToString(), dataReader);
+		}
+		if (elementType.IsArray && value is JsonArray)
+		{
+			return buildArrayValue(elementType, (JsonArray)value, dataReader);
+		}
+
+		// JSON integers arrive as longs and are stored as ints.
+		if (value.GetType() == typeof(long))
+		{
+			return int.Parse(value.ToString());
+		}
+		if (value.GetType() == typeof(double) && elementType == typeof(float))
+		{
+			return Convert.ToSingle(value);
+		}
+		return value;
+	}
 }
 
 /// <summary>
